When an appointment has several categories, it is only placed in a matching group if its first category has one. Otherwise it falls back to the default group, even when a later category matches. Appointments should land in the group of the earliest category that has a group.

GetGroup splits the categories string on commas, keeps only the first item, trims it and looks for a group whose DisplayName equals it exactly. If none matches, it returns DefaultGroup. The importer passes the raw appointment categories string straight in, so the order in that string decides everything. An appointment tagged "Personal, Work" ends up in the default group even though a "Work" group exists. The other categories are simply discarded.

The natural fix stays inside GetGroup. I walk through the split items in order, trim each one and return the first group that matches. Only after every item has failed do I fall back to DefaultGroup. The existing matching rule stays as it is: exact, case-sensitive DisplayName equality, with the first matching group in list order winning for a given name. Making the comparison case-insensitive would be a separate behavioural change that callers have not asked for.

There are a few edge cases. Null or whitespace-only input still returns DefaultGroup through the existing early return. The missing-default check still throws first. Empty items, such as the leading slot in ", Work", are now skipped rather than compared. In the old code an empty first item could only match a group with an empty DisplayName, so skipping it avoids an accidental match like that. When the first category matches, the result is exactly what it is today. The comment above the matching logic has to change, because it claims only the first category counts. The header comment says the same thing and needs the same correction.

Take groups "Work" and the default "Calendar". With " Work, Personal", the old code gives Work and so does the new code. With "Personal, Work", the old code gives Calendar and the new code gives Work. With "Personal, Home", both give Calendar. A test should cover all three cases. It should also check that "work" in lower case still falls back to the default, and that ", Work" now resolves to Work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the groups used for calendar events, with one default group that is added to the list when
  * it is set, plus a helper that turns an Outlook color index into a color value. GetGroup picks
- * the group whose display name matches the first comma-separated category and falls back to the
+ * the group whose display name matches the earliest comma-separated category that has one and
+ * falls back to the
  * default. SetDefaultGroup must be called before GetGroup, which throws while no default is set.
  */
 using System;
@@ -104,11 +105,19 @@
             // Null, empty or whitespace-only categories fall back to the default group.
             if (categories == null || categories.Trim().Length == 0) { return DefaultGroup; }
 
-            // Only the first category counts, so " Work, Personal" gives "Work". It must equal a
-            // group's DisplayName exactly, including case, and the first matching group wins.
-            string firstCategoriesItem = categories.Split(',').First().Trim();
+            // Categories are tried in order, so " Work, Personal" gives "Work" when such a group
+            // exists and otherwise "Personal". Each must equal a group's DisplayName exactly,
+            // including case, and the first matching group wins. Empty items are skipped.
+            foreach (string categoriesItem in categories.Split(','))
+            {
+                string trimmedItem = categoriesItem.Trim();
+                if (trimmedItem.Length == 0) { continue; }
 
-            return this.FirstOrDefault(g => g.DisplayName == firstCategoriesItem) ?? DefaultGroup;
+                Group group = this.FirstOrDefault(g => g.DisplayName == trimmedItem);
+                if (group != null) { return group; }
+            }
+
+            return DefaultGroup;
         }
     }
 }
